Camera points carry a setting for turning smoothly when the point is enabled, but switching points ignores it: the rig always jumps to the saved rotation in a single step, even though zoom can already ease. Make the setting work. Switching to a point that has it on should turn the camera to its saved view over a tunable time and shape, without fighting mouse rotation or the point's limits. Leaving mid-turn must not lose the saved view. Points with the setting off, and the very first point shown, must still orient at once.

The end of SwitchCameraPoint writes the incoming point's LastRotation straight into cachedTransform.localRotation. Nothing is asked before that assignment, so a point whose settings have SmoothRotateOnPointEnabling on behaves exactly like one that has it off. Someone ticking that option gets no effect and no hint as to why.

The rest of the class looks prepared for the feature. There is a _smoothRotationTweener field of the DOTween Tweener type, and the right-drag branch of OnInput refuses to rotate while that tweener is active. What is missing is the part that starts a tween, so the gate probably never closes. Zoom has its counterpart already: _zoomTime is documented as the length of an ease that a smooth point switch restarts.

I see two ways to do it. One copies the zoom approach, with a timer advanced by hand each frame and a stored start rotation. The other fills the tweener field that is already declared and already consulted. I take the second, because the input gate is written for it and a hand-made timer would leave that field as dead weight beside a parallel mechanism.

For the tween itself I use DOLocalRotate with Euler angles rather than a quaternion interpolation. The rig is meant to have zero roll, and a straight quaternion path between two views that differ in both pitch and yaw can tilt the horizon on the way. Turning each axis separately keeps roll at zero throughout, and the default rotate mode takes the short way round on each axis.

Take a rig at pitch 20 and yaw 30, switching to a point saved at pitch 10 and yaw 350. Today the rig is at 10 and 350 before SwitchCameraPoint returns. With the option on, the default time of one second and the default ease-in-out curve, the yaw target wraps to -10 (given limits that allow it), so halfway through the rig is at pitch 15 and yaw 10, and at the end it is at 10 and -10, which is the same view as 10 and 350.

The tween cannot simply be started and left alone, because OnRotate rewrites localRotation every time it runs. It reads the current angles, adds velocity, clamps to the active limits and writes the result back. During a turn that starts outside the new point's limits, the clamp would pull the rig to the edge at once and the ease would be visibly broken. So while the tween is active, OnRotate leaves the rotation alone, and the rest of the method, including following the point and easing the height, carries on. The summary on OnRotate says roll is always set to zero there, which needs rewording to match.

Once the tween ends, that clamp comes back, and this matters for the target. If a point's yaw limits are -80 to 80 and its saved yaw is 100, the instant path puts the rig at 100 and the next OnRotate brings it to 80. An ease to 100 would finish with a 20 degree jump. I therefore clamp the target before the tween starts, so it heads for 80 and OnRotate finds nothing to correct.

Clamping the target means the limits must be final by then. SwitchVerticalRails is called after the rotation is assigned today, and it can probably replace the limits for FreeLook, so I move the rotation step below that call. For the instant path the order makes no difference that I can see: setting the local rotation does not move the rig, and setting the position does not turn it. The step still comes before OnSwitchedCameraPoint is raised.

Leaving a point during a turn is the case most likely to go wrong. The save block stores cachedTransform.localRotation, which mid-turn is merely an in-between angle. In the example above, leaving at the halfway mark would record 15 and 10 as the point's view, and the user's real view would be gone. When a turn is in progress I store its target instead. The next switch then stops the old tween and begins from wherever the rig happens to be, so nothing jumps.

I stop the old tween only in the late step, not at the top of the method. When the requested ID has no entry, the method returns false with the current point still in place, and an early kill would strand the rig halfway through its turn. With the stop placed late, a failed switch lets the running turn finish.

The very first switch should not ease. With no previous point, the rig's orientation is only whatever the scene happened to hold, and opening the game with a sweep from there would look like a fault. I note whether CurrentCameraPoint.Value is null before it is replaced, and orient at once in that case. A non-positive turn time also takes the instant path, which gives designers a plain way to switch the ease off for the whole rig.

Two endings need care. The curve is editable, so it might not finish at exactly 1; on completion I write the target rotation explicitly, and I clear the tweener field so that nothing later consults a finished tween. If the component is disabled mid-turn, I complete the tween in OnDisable, which leaves the rig on the intended view and keeps no tween running against a disabled rig.

Callers will notice little. The group worker and workplace code call SwitchCameraPoint, and the latter tests its result, which keeps its meaning. For points with the option on, though, the method returns and the event fires while the turn is just beginning, so a listener reading the camera's direction at that moment sees the old view. Which existing settings assets already have the option ticked still has to be checked, since those points start easing. Right-drag is ignored during a turn, as the present gate intends; I only give that condition a name so that input, saving and OnRotate all ask the same question.

A play-mode test should pin down five things. A point with the option off has its saved rotation as soon as the switch returns. A point with it on is partway at half time and on the clamped target at the end, with roll at zero. Leaving mid-turn and coming back leads to the original saved view. A missing ID during a turn leaves that turn to finish. And the first switch is immediate even when the default point has the option on.

@@ -104,6 +104,17 @@
         [SerializeField] private float _zoomTime = 6.0f;
 
         /// <summary>
+        /// Length in seconds of the turn toward a point that has SmoothRotateOnPointEnabling set.
+        /// Zero or less makes every point switch orient the rig at once.
+        /// </summary>
+        [SerializeField] private float _smoothRotationTime = 1.0f;
+
+        /// <summary>
+        /// Maps the elapsed fraction of _smoothRotationTime (0 to 1) to the progress of the turn.
+        /// </summary>
+        [SerializeField] private AnimationCurve _smoothRotationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
         /// _zoomCurve maps the elapsed fraction of _zoomTime (0 to 1) to the lerp factor between
         /// the start and target zoom positions.
         /// </summary>
@@ -291,6 +302,10 @@
         {
             base.OnDisable();
 
+            // Leaves the rig on the intended view instead of partway through a turn.
+            if (IsSmoothRotationActive)
+                _smoothRotationTweener.Complete();
+
             if (_guiEncounters)
                 _guiEncounters.OnGUIEncountersStateChanged -= SwitchCameraCullingMask;
         }
@@ -398,11 +413,14 @@
                     collider.enabled = true;
             }
             
+            var isFirstPoint = CurrentCameraPoint.Value == null;
+
             if(CurrentCameraPoint.Value != null)
             {
                 // Stores where the outgoing point was left, so returning to it restores its
-                // rotation, zoom and rails.
-                CurrentCameraPoint.Value.LastRotation = cachedTransform.localRotation;
+                // rotation, zoom and rails. During a smooth turn the rig is at an in-between
+                // angle, so the rotation it was heading for is stored instead.
+                CurrentCameraPoint.Value.LastRotation = IsSmoothRotationActive ? _smoothRotationTarget : cachedTransform.localRotation;
                 CurrentCameraPoint.Value.LastZoom = _targetZoomValue;
                 _lastCameraVerticalRailsID = _currentVerticalRailsID;
             }
@@ -462,8 +480,6 @@
                 _cameraTransform.localPosition = new Vector3(0, 0, -_targetZoomValue);
             }
 
-            cachedTransform.localRotation = CurrentCameraPoint.Value.LastRotation;
-
             // Snaps to the point. The next OnRotate keeps this x and z but replaces y with the
             // eased _currentCamPointY.
             cachedTransform.position = _followTransform.position;
@@ -472,6 +488,15 @@
             // rails. The index is not range-checked here.
             SwitchVerticalRails(cameraPointID == CameraPointID.FreeLook ? _lastCameraVerticalRailsID : (int)desiredCameraPoint.Settings.VerticalRailsID, false);
 
+            // Comes after the rails, because a smooth turn clamps its target to the final limits.
+            // The first point has no earlier view to turn from, so it is always applied at once.
+            StopSmoothRotation();
+
+            if (desiredCameraPoint.Settings.SmoothRotateOnPointEnabling && !isFirstPoint && _smoothRotationTime > 0)
+                StartSmoothRotation(CurrentCameraPoint.Value.LastRotation);
+            else
+                cachedTransform.localRotation = CurrentCameraPoint.Value.LastRotation;
+
             OnSwitchedCameraPoint?.Invoke(CurrentCameraPoint.Value.Settings.ID);
 
 
@@ -494,7 +519,7 @@
             if ((Input.GetMouseButton(1)))
             {
                 // Right-drag rotation is ignored while the smooth rotation tween is active.
-                if (_smoothRotationTweener == null || !_smoothRotationTweener.IsActive())
+                if (!IsSmoothRotationActive)
                     if (_mlInputModule.CurrentlyFocusedObject == null || _mlInputModule.CurrentlyFocusedObject.GetComponent<RectTransform>() == null)
                     {
                         cursorDelta = Input.mousePosition - lastMousePos;
@@ -618,7 +643,8 @@
 
         /// <summary>
         /// Horizontal velocity changes yaw and vertical velocity changes pitch, each clamped to the
-        /// active limits. Roll is always set to zero.
+        /// active limits, with roll set to zero. While a smooth point switch is turning the rig,
+        /// its tween owns the rotation and the rest of this method still runs.
         /// </summary>
         private void OnRotate()
         {
@@ -628,19 +654,24 @@
             _xRailsAxis = Mathf.Abs(_currentVelocityRails.x) > 0 ? _currentVelocityRails.x : 0;
             _yRailsAxis = Mathf.Abs(_currentVelocityRails.y) > 0 ? _currentVelocityRails.y : 0;
 
-            // Example: a local yaw of 350 plus 0 becomes -10 after wrapping, which lies inside -80
-            // to 80 and is kept.
-            var targetYEuler = ClampAngleBetweenMinAndMax(
-                                                  cachedTransform.localEulerAngles.y + (_xRotationAxis * RotationTruckSpeed),
-                                                  _currentRotationLimit_Y.x,
-                                                  _currentRotationLimit_Y.y);
-
-            cachedTransform.localRotation = Quaternion.Euler(
-                ClampAngleBetweenMinAndMax(cachedTransform.localEulerAngles.x + (_yRotationAxis * TiltSpeedByCurve),
-                                                  _currentRotationLimit_X.x,
-                                                  _currentRotationLimit_X.y),
-                targetYEuler
-                , 0);
+            // A turn may start outside the new point's limits, and clamping it here would make the
+            // rig jump to the edge of them.
+            if (!IsSmoothRotationActive)
+            {
+                // Example: a local yaw of 350 plus 0 becomes -10 after wrapping, which lies inside
+                // -80 to 80 and is kept.
+                var targetYEuler = ClampAngleBetweenMinAndMax(
+                                                      cachedTransform.localEulerAngles.y + (_xRotationAxis * RotationTruckSpeed),
+                                                      _currentRotationLimit_Y.x,
+                                                      _currentRotationLimit_Y.y);
+
+                cachedTransform.localRotation = Quaternion.Euler(
+                    ClampAngleBetweenMinAndMax(cachedTransform.localEulerAngles.x + (_yRotationAxis * TiltSpeedByCurve),
+                                                      _currentRotationLimit_X.x,
+                                                      _currentRotationLimit_X.y),
+                    targetYEuler
+                    , 0);
+            }
 
             _yRotationAxis *= TiltSpeedByCurve;
 
@@ -660,6 +691,49 @@
         }
 
         private DG.Tweening.Tweener _smoothRotationTweener;
+
+        /// <summary>
+        /// Local rotation the running smooth turn ends on. Meaningful only while it is active.
+        /// </summary>
+        private Quaternion _smoothRotationTarget;
+
+        private bool IsSmoothRotationActive => _smoothRotationTweener != null && _smoothRotationTweener.IsActive();
+
+        /// <summary>
+        /// Turns the rig from its present local rotation to the given one. The target is clamped
+        /// to the active limits first, so OnRotate has nothing to correct when the turn ends.
+        /// </summary>
+        private void StartSmoothRotation(Quaternion targetRotation)
+        {
+            var targetEuler = targetRotation.eulerAngles;
+            targetEuler.x = ClampAngleBetweenMinAndMax(targetEuler.x, _currentRotationLimit_X.x, _currentRotationLimit_X.y);
+            targetEuler.y = ClampAngleBetweenMinAndMax(targetEuler.y, _currentRotationLimit_Y.x, _currentRotationLimit_Y.y);
+            targetEuler.z = 0;
+
+            _smoothRotationTarget = Quaternion.Euler(targetEuler);
+
+            // Euler angles are tweened per axis, which keeps the horizon level during the turn.
+            _smoothRotationTweener = cachedTransform.DOLocalRotate(targetEuler, _smoothRotationTime)
+                .SetEase(_smoothRotationCurve)
+                .OnComplete(OnSmoothRotationCompleted);
+        }
+
+        private void StopSmoothRotation()
+        {
+            if (IsSmoothRotationActive)
+                _smoothRotationTweener.Kill();
+
+            _smoothRotationTweener = null;
+        }
+
+        /// <summary>
+        /// Sets the target explicitly, because an edited curve may not end at exactly 1.
+        /// </summary>
+        private void OnSmoothRotationCompleted()
+        {
+            _smoothRotationTweener = null;
+            cachedTransform.localRotation = _smoothRotationTarget;
+        }
 
         private float _rotateCameraGoal = 0;
         private bool _rotateCameraGoalCompleted = false;
